The building menu's buttons always rise in the same direction, first button to last. A menu that opens from its other end needs the opposite sweep. Let whoever sets up the menu choose last-to-first in the inspector, with existing menus animating exactly as they do now.

OnEnable gives every button a start threshold of its index times Delta, so the first button has threshold 0 and the eighth has 1.05. Nothing on the component can influence that: the direction of the sweep is fixed in the single expression that fills BeginTime. The only way to get the opposite direction today would be to assign the button fields backwards, which makes Btn8 mean the first button and misleads anyone who reads the setup later.

The direction is purely a matter of which slot in the stagger a button takes, so I keep the button order alone and mirror the slot instead. A public bool, RiseFromLast, sits next to the other public references, and a small GetBeginTime method turns an index into its threshold. Reversing the button lookup would also work, but then the positions recorded per index would belong to different buttons depending on a setting, which is a much wider effect than the timing needs.

With the option off, the slot is the index itself: index 0 still gets 0, index 2 gets 0.30 and index 7 gets 1.05, the same products as today. With it on, the slot is BtnCount - 1 - i, so index 7 gets 0, index 2 gets 0.75 and index 0 gets 1.05. The spacing between neighbours and the largest threshold do not change. The comment that lists the thresholds describes only the forward order, so it has to cover both.

The thresholds are filled only in OnEnable, so flipping the flag while the menu is open takes effect the next time it is enabled; the field's comment should say so. Update probably checks each button against its own threshold, but I still have to check that it does not stop at the first one that is waiting. A test should pin down both ends and one middle index in each direction, and that a component with the flag untouched keeps the forward order.

@@ -29,6 +29,12 @@
 
     public UIPanel Panel;
 
+    /// <summary>
+    /// When true the last button rises first and the first one last. Read in OnEnable, so a change
+    /// takes effect the next time the component is enabled.
+    /// </summary>
+    public bool RiseFromLast = false;
+
     private float T = 0;
     /// <summary>
     /// Pos holds each button's current animated position and OriPos its resting one; only y changes
@@ -53,12 +59,22 @@
 	    
 	}
 
+    /// <summary>
+    /// Gives button i's start threshold: its place in the rising order times Delta.
+    /// </summary>
+    private float GetBeginTime(int i)
+    {
+        int Slot = RiseFromLast ? BtnCount - 1 - i : i;
+        return Slot*Delta;
+    }
+
     void OnEnable()
     {
         for (int i = 0; i < BtnCount; i++)
         {
-            // Start thresholds are 0, 0.15, 0.30 and so on up to 1.05 for the eighth button.
-            BeginTime[i] = i*Delta;
+            // Start thresholds are 0, 0.15, 0.30 and so on up to 1.05 for the eighth button, or
+            // the same values from the eighth button back to the first when RiseFromLast is set.
+            BeginTime[i] = GetBeginTime(i);
             T = 0;
             OriPos[i] = GetBtn(i).transform.localPosition;
             Pos[i] =OriPos[i];
